Copies made by DuplicateComposition slip out of the stage's hands. They usually sit under another parent, so handing one to DestroyComposition either does nothing or, if the copy has the name of a composition on the stage, destroys that composition instead. The stage should keep track of the copies it makes. Callers should be able to list the live copies of a named composition, remove them all at once while the source stays, and destroy a single copy safely. A copy later passed to AddComposition counts as an ordinary composition. Destroying anything else should work as before.

DestroyComposition takes a GameObject but uses only its name. It calls GetComposition with go.name and destroys whatever comes back, and the comment above that call says that only a direct child of the stage with the same name is found. So the argument acts as a string in disguise. That is harmless while the object passed in is itself the child with that name, and it goes wrong as soon as it is something else.

DuplicateComposition produces exactly that something else. It places the clone under whatever parent the caller supplies, through comp2.SetParent(parent), and then hands the component back. The stage retains no record of it. From then on the caller holds the only direct handle, and the stage that made the object cannot say how many copies exist or where they went.

A concrete case: Main and Inner are on the stage, and a caller duplicates Inner(2) under Main. Unity names an instantiated object by appending (Clone), so the copy is probably called Inner(Clone) unless someone renames it. Passing that copy to DestroyComposition today searches the direct children for Inner(Clone), gets null, and returns. The copy stays under Main and the caller gets no hint that nothing happened.

The second case is worse. Suppose the caller tidies up the hierarchy by renaming the copy to Inner. DestroyComposition then receives the copy, looks up Inner, finds the composition on the stage and destroys that one. The copy survives and its source is gone, so a later DuplicateComposition for Inner has nothing to clone. With the new lines, both cases remove the copy that was passed in and leave the source alone.

The root cause is that a copy's identity is never recorded, so I want the stage to record it at the moment of creation. I keep a dictionary from base name to a list of copies, filled right after the clone is reparented. The base name is the natural key because DuplicateComposition already reduces Comp(3) to Comp before its lookup, so every numbered request for one composition lands in the same list.

I consider widening the name lookup to search all descendants instead. It would find Inner(Clone) under Main, but a parent outside the stage would still be missed, and two copies with the same name would still be confused with each other. It would also change what a plain lookup by name returns for everyone else. Recording the component itself avoids all three problems and leaves the name lookup as it is.

Another option is to have DestroyComposition simply destroy whatever it is given. That drops the present protection, where an object that is unrelated to the stage and has no namesake on it is left untouched. I would rather widen the method by one precise case. If the object's AEComposition is a recorded copy, that copy is the target; otherwise the lookup by name runs exactly as it does now.

Listing accepts the same spelling as duplicating. GetDuplicates strips the layer number first, so asking for Inner(2) or Inner gives the same copies, oldest first, and a name without copies gives an empty list. It returns a fresh list rather than the stored one, because the obvious thing to do with the result is to loop over it and destroy some entries, which changes the stored list underneath.

Copies also vanish without the stage being told. Destroying Main takes every copy under it along, and game code may call Destroy on a copy directly. Unity makes a destroyed object compare equal to null, so I drop such entries whenever copies are listed. I do the same when a new copy is recorded; otherwise a game that keeps spawning copies and never asks for the list would accumulate dead references without limit.

DestroyDuplicates walks that fresh list and sends each copy through DestroyComposition, so there is one removal path. One copy may be nested inside another, in which case removing the outer one also ends the inner one before the loop reaches it. The check against null inside the loop covers that. The source composition is never in the list, so it stays on the stage.

AddComposition needs a small adjustment too. If someone duplicates Inner and then adds the copy to the stage, it is a composition in its own right, and clearing the copies of Inner should not sweep it away. Adding it therefore forgets the record first. After that it is destroyed through the lookup by name like any other child. The sibling handling in that method does not change.

There are limits I accept. The record lives in a private dictionary that Unity does not serialize, so a stage loaded from a scene or prefab starts without known copies, and DestroyComposition falls back to the name for them. Cloning a composition that already contains a copy does not record the inner clone separately; it lives and dies with its container. Two ordinary children that share a name are still told apart only by the lookup, as today.

Existing callers should see no difference. A test already adds Main and Inner, duplicates Inner(2) under Main, destroys Inner and expects only Main to remain. In that sequence the record holds the copy and not Inner itself, so the object passed in is not recognised as a copy, the name lookup finds Inner, and that child is removed. The copy under Main remains, because destroying a source does not cascade to its copies.

New tests should pin down the differences. One renames a copy to match its source, destroys it, and checks that the source is still found. Another makes two copies, expects both in order for Inner and for Inner(7), then clears them and expects an empty list with the source intact. A third destroys the parent and expects its copy to drop out of the listing, and a fourth adds a copy to the stage and checks that clearing the copies leaves it there.

@@ -2,7 +2,9 @@
  * Root container for imported compositions. Create builds a world-space Canvas object that carries
  * the stage, and compositions are kept as its direct children. Lookups walk those children by
  * GameObject name, DuplicateComposition clones a named composition under another parent, and
- * DestroyComposition removes one by name.
+ * DestroyComposition removes one by name. The stage remembers the copies it makes, so they can be
+ * listed with GetDuplicates, removed together with DestroyDuplicates, or passed one at a time to
+ * DestroyComposition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public class AEStage : MonoBehaviour
     {
+        // Copies made by DuplicateComposition, oldest first, keyed by the base name they were made
+        // from. Unity does not serialize this, so a loaded stage starts with no known copies.
+        private readonly Dictionary<string, List<AEComposition>> duplicates =
+            new Dictionary<string, List<AEComposition>>();
+
         public static AEStage Create()
         {
             GameObject g = new GameObject();
@@ -28,6 +35,9 @@
 
         public void AddComposition(AEComposition conposition)
         {
+            // A copy that is added becomes a composition of the stage in its own right.
+            ForgetDuplicate(conposition);
+
             // Each added composition becomes the first sibling, so the newest one sits first in
             // the hierarchy.
             conposition.SetParent(this.gameObject);
@@ -79,6 +89,24 @@
             return ret;
         }
 
+        public List<AEComposition> GetDuplicates(string name)
+        {
+            // Takes the same names as DuplicateComposition, so Comp(3) and Comp list the same copies.
+            string orgName = AEUtil.Misc.RemoveLayerIdFromName(name);
+
+            List<AEComposition> copies;
+            if (!this.duplicates.TryGetValue(orgName, out copies))
+            {
+                return new List<AEComposition>();
+            }
+
+            // A copy also goes away with its parent, and then compares equal to null.
+            copies.RemoveAll(c => null == c);
+
+            // A new list, so that callers can destroy copies while looping over it.
+            return new List<AEComposition>(copies);
+        }
+
         public AEComposition DuplicateComposition(string name, GameObject parent)
         {
             // Strips the first parenthesised number so the lookup uses the base name; for example,
@@ -100,6 +128,7 @@
             // copying the original's local transform places it relative to the new parent the way
             // the original sits relative to its own parent.
             comp2.SetParent(parent);
+            RememberDuplicate(orgName, comp2);
 
             var r1 = go1.GetComponent<RectTransform>();
             var r2 = go2.GetComponent<RectTransform>();
@@ -111,17 +140,64 @@
             return go2.GetComponent<AEComposition>();
         }
 
+        private void RememberDuplicate(string orgName, AEComposition copy)
+        {
+            List<AEComposition> copies;
+            if (!this.duplicates.TryGetValue(orgName, out copies))
+            {
+                copies = new List<AEComposition>();
+                this.duplicates.Add(orgName, copies);
+            }
+
+            // Dropping destroyed copies here keeps the list from growing when nobody reads it.
+            copies.RemoveAll(c => null == c);
+            copies.Add(copy);
+        }
+
         public void DestroyComposition(GameObject go)
         {
-            // Only a direct child of the stage with the same name is found. DestroyImmediate
-            // removes it at once rather than at the end of the frame.
-            AEComposition target = GetComposition(go.name);
+            // A copy made by this stage is removed itself, whatever its parent or name. For
+            // anything else only a direct child of the stage with the same name is found.
+            // DestroyImmediate removes it at once rather than at the end of the frame.
+            AEComposition target = go.GetComponent<AEComposition>();
+            if (!ForgetDuplicate(target))
+            {
+                target = GetComposition(go.name);
+            }
+
             if (null == target)
             {
                 return;
             }
 
             GameObject.DestroyImmediate(target.gameObject);
+        }
+
+        public void DestroyDuplicates(string name)
+        {
+            // Only the copies go; the composition they were made from stays on the stage.
+            foreach (AEComposition copy in GetDuplicates(name))
+            {
+                // A copy nested in another one is already gone once the outer one is destroyed.
+                if (copy != null)
+                {
+                    DestroyComposition(copy.gameObject);
+                }
+            }
+        }
+
+        private bool ForgetDuplicate(AEComposition composition)
+        {
+            // Returns true when the composition was a remembered copy.
+            foreach (var copies in this.duplicates.Values)
+            {
+                if (copies.Remove(composition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
